Pressing Delete on the installation calendar asks "Are you sure you want to delete the selected items?" and nothing more. The selection can mix installations, pending items and other entries over several days, and locked appointments are silently skipped for users without the Manage Users right. Since the deletes hit the database directly, the question should say how many of each kind will go, which dates they start on, and how many locked ones will be kept. If every selected item is locked for the user, say so instead of asking, and leave the selection alone. Who may delete what must not change.

The Delete key on the calendar asks one fixed question whatever is selected. The call to MsgBox passes the same literal text for a single pending item and for a dozen installations spread over a month, so the user confirms without learning what the calendar thinks is selected. On a calendar that is easy to get wrong, because a stray extra selection looks much like an intended one.

The consequence matters because a Yes is not a purely visual action. The pending branch issues a delete statement against PendingProjectImplementationItem by ID, and the file's opening comment says the handler writes straight to the database. I see nothing in these lines that offers a way back, so the question is the place where a mistake has to be caught.

There is a second gap inside the loop. An appointment that is Locked is deselected and skipped when the logged-in user lacks the Manage Users right. The rule is sensible, but it is applied only after the user has answered, and the skip itself says nothing. Someone who selects four items and answers Yes can see one of them survive with no explanation.

The extreme case is a selection in which everything is locked for that user. At present the question still appears, the user says Yes, goAheadDelete becomes true, and each appointment is then deselected and skipped. The user has confirmed a deletion that can never happen. It is better to find that out first and say so.

I therefore want the summary worked out before the question. BuildDeletePrompt walks the selected appointments once, sorts each into installations, pending items, other calendar items or locked ones, and tracks the earliest and latest start among those that will go. It keeps the existing sentence as its first line, so the question still reads as it does today, with the details below it. It returns null when nothing can be deleted, which gives the handler a simple signal for the all-locked case.

The summary is only useful if it agrees with what the loop then does. The lock condition is the part most likely to drift, so I move it into MayDeleteAppointment and have both the summary and the loop call it. It is the same test turned round: the loop skips when an appointment is Locked and CheckRight("Manage Users") is false, and the helper returns true when it is not Locked or the right is held. The order of evaluation is kept too, so the right is still looked up only for locked appointments.

For the kinds I compare the exact type of Tag, as the pending branch does, rather than using a looser type test. That way an entry is counted as a pending item only when the loop treats it as one. Anything with no Tag or with some other type lands in the third group. The comment beside the pending branch says such entries get no database change but still leave the calendar, so they belong in the summary, and I extend that comment to point at the prompt's wording.

An alternative is to count skipped appointments in the loop and report them afterwards. That is less code, but it only explains the outcome once the rest is already gone, and it does nothing for the accidental extra selection. Another is to list every appointment in the box, which becomes unreadable for a large selection. Counts plus a date range stay short at any size, and the range is what exposes an appointment picked up from the wrong week.

Take two unlocked installations starting on 4 and 6 March 2024, an unlocked pending item starting on 5 March, and one locked installation, with a user who lacks the right. Under the present lines the box shows only the fixed question. Under the new ones it adds "2 installations", "1 pending item", a line giving the start dates from 4 to 6 March in the machine's short date format, and "1 locked item will be kept." If the same user holds Manage Users, the locked installation counts as deletable, so the first figure becomes 3 and the last line disappears.

Now take two locked installations and the same user without the right. Today the question appears and a Yes leads to both being skipped and deselected. With the new lines BuildDeletePrompt returns null, a message says that all of the selected items are locked, goAheadDelete is set to false and the case ends there. I choose false because it is the value that already stands for a refusal, and whatever else consults that field probably expects it when nothing is to be deleted; that reader still has to be checked. The appointments stay selected, which also lets the user see which ones the message means.

The small edges need care. The start dates are compared by Date, so two appointments at different hours of one day produce a single "Starting on" line rather than a range with equal ends. The sentinel values for the earliest and latest start can never reach the text, because the null return comes before they are formatted. Locked appointments that will be kept do not widen the range, since it describes only what goes. Groups with a count of zero are left out, and singular and plural wording are chosen by count.

A test should pin down the agreement between prompt and outcome: for a mixed selection, the counts equal the number of appointments the loop does not skip, with and without the right. It should also cover the all-locked selection, checking that no question is asked, that goAheadDelete ends up false and that the selection survives. A same-day selection and one spanning two days settle the date line. The Yes and No buttons and the "Confirm Delete" title stay as they are, and the helpers are private, so callers that construct the control probably need no attention.

@@ -2,7 +2,8 @@
  * Handles keyboard and right-click input on the installation calendar views, acting on whatever
  * appointments are selected in UltraCalendarInfo1. The key handler deletes, duplicates or prints
  * the records behind appointments whose Tag holds an InstallEvent (and, for deletes, also a
- * PendingImplementationItem). It writes straight to the database with SQL text built in place,
+ * PendingImplementationItem). Before a delete it asks for confirmation with a summary of what will
+ * go and what stays locked. It writes straight to the database with SQL text built in place,
  * then refreshes the calendar. The three MouseUp handlers share one pattern: collect the project
  * IDs of the selected install appointments, load those project rows into SelectedAppointmentsGrid,
  * pass the rows to subs.AddToRecordArray and pop up the project context menu. When nothing is
@@ -21,6 +22,15 @@
 {
     public partial class InstallCalendarv7 : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Locked appointments may be deleted only by users holding the Manage Users right. The
+        /// delete prompt and the delete loop both ask here, so they always agree.
+        /// </summary>
+        static bool MayDeleteAppointment(Infragistics.Win.UltraWinSchedule.Appointment app)
+        {
+            return !app.Locked || jalvoTec.BusinessObjects.Globals.LoggedInUser.CheckRight("Manage Users");
+        }
+
         void UltraMonthViewSingle2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             Infragistics.Win.UltraWinSchedule.Appointment app = null;
@@ -32,10 +42,19 @@
                         // value it had before.
                         if (UltraCalendarInfo1.SelectedAppointments.Count > 0)
                         {
+                            // No prompt text means every selected appointment is locked for this
+                            // user, so there is nothing to confirm and the selection is kept.
+                            string deletePrompt = BuildDeletePrompt();
+                            if (deletePrompt is null)
+                            {
+                                Microsoft.VisualBasic.Interaction.MsgBox("All of the selected items are locked, so none of them can be deleted.", MsgBoxStyle.Information, "Delete");
+                                goAheadDelete = false;
+                                break;
+                            }
                             // The answer is stored in goAheadDelete: true before any deletion
                             // starts, false when the user declines, in which case nothing is
                             // touched.
-                            if (Microsoft.VisualBasic.Interaction.MsgBox("Are you sure you want to delete the selected items?", MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes)
+                            if (Microsoft.VisualBasic.Interaction.MsgBox(deletePrompt, MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes)
                             {
                                 goAheadDelete = true;
                                 // One command object is reused for every delete; only CommandText
@@ -47,7 +66,7 @@
                                     // Locked appointments can be deleted only by users holding the
                                     // Manage Users right; for anyone else the appointment is
                                     // deselected and skipped, so no rows are deleted for it.
-                                    if(app.Locked && !jalvoTec.BusinessObjects.Globals.LoggedInUser.CheckRight("Manage Users"))
+                                    if (!MayDeleteAppointment(app))
                                     {
                                         app.Selected = false;
                                         continue;
@@ -71,7 +90,8 @@
                                     {
                                         // A pending item is deleted by its own ID; a Tag of any
                                         // other type gets no database change but is still removed
-                                        // from the calendar.
+                                        // from the calendar. The prompt counts those as other
+                                        // calendar items.
                                         cmd.CommandText = "delete from PendingProjectImplementationItem where PendingProjectImplementationItemID = " + ((PendingImplementationItem)app.Tag).PendingImplementationItemID.ToString();
                                         subs.PerformUpdateQry(cmd);
                                     }
@@ -419,6 +439,59 @@
         }
 
         /// <summary>
+        /// Builds the Delete key's question: how many installations, pending items and other calendar
+        /// items will go, the dates they start on, and how many locked ones stay. Returns null when
+        /// every selected appointment is locked for the current user.
+        /// </summary>
+        string BuildDeletePrompt()
+        {
+            int installs = 0, pending = 0, others = 0, locked = 0;
+            DateTime firstStart = DateTime.MaxValue;
+            DateTime lastStart = DateTime.MinValue;
+            foreach (Infragistics.Win.UltraWinSchedule.Appointment app in UltraCalendarInfo1.SelectedAppointments)
+            {
+                if (!MayDeleteAppointment(app))
+                {
+                    locked++;
+                    continue;
+                }
+                if (app.Tag != null && app.Tag.GetType() == typeof(InstallEvent))
+                    installs++;
+                else if (app.Tag != null && app.Tag.GetType() == typeof(PendingImplementationItem))
+                    pending++;
+                else
+                    others++;
+                // Only appointments that will go count towards the date range.
+                if (app.Start < firstStart)
+                    firstStart = app.Start;
+                if (app.Start > lastStart)
+                    lastStart = app.Start;
+            }
+            if (installs + pending + others == 0)
+                return null;
+
+            var text = new System.Text.StringBuilder();
+            text.AppendLine("Are you sure you want to delete the selected items?");
+            text.AppendLine();
+            AppendCount(text, installs, "installation", "installations");
+            AppendCount(text, pending, "pending item", "pending items");
+            AppendCount(text, others, "other calendar item", "other calendar items");
+            if (firstStart.Date == lastStart.Date)
+                text.AppendLine("Starting on " + firstStart.ToShortDateString());
+            else
+                text.AppendLine("Starting from " + firstStart.ToShortDateString() + " to " + lastStart.ToShortDateString());
+            AppendCount(text, locked, "locked item will be kept.", "locked items will be kept.");
+            return text.ToString().TrimEnd();
+        }
+
+        // Adds one line such as "2 installations"; a count of 0 adds nothing.
+        static void AppendCount(System.Text.StringBuilder text, int count, string singular, string plural)
+        {
+            if (count > 0)
+                text.AppendLine(count.ToString() + " " + (count == 1 ? singular : plural));
+        }
+
+        /// <summary>
         /// A right-click with appointments selected loads the projects of the install appointments
         /// into SelectedAppointmentsGrid, registers those rows through subs.AddToRecordArray and
         /// shows ProjectContextMenu. A right-click with nothing selected shows the PendingContext
